Saving a home dashboard today works one tile at a time, and every save writes the context on its own. If a later tile is refused, the earlier ones are already stored and the dashboard is left half saved.

Offer a SaveAll on the service class that takes several tile configurations and either saves them all with a single save of the context, returning them in the order given, or refuses the lot without changing anything. A list that gives the same tile configuration twice should also be refused. Create and Save must keep behaving as they do now.

The two writing methods, Create and Save, each take a single DTO, and each ends its work by calling objectContext.SaveChanges() before mapping the row back. That suits one tile. A dashboard is made of several, though, so a caller who wants to store a whole dashboard has to loop over Save, and every pass through the loop is a finished write.

The trouble shows as soon as one entry is refused. Save has two refusals: a DTO without a user, and a row whose UserPrmUid differs from the DTO's UserId. Both are decided per entry, at the moment that entry is reached. By then the entries before it have been through SaveChanges, and nothing in this class takes them back.

Take three entries for one user: tile A has a row, tile B has none, and the third carries the Id of a row that belongs to someone else. Looping over Save today updates A and saves, inserts B and saves, then returns "The configuration belongs to another user." for the third. The caller gets a failure while two of the three tiles have changed. With SaveAll the same list gives that same message, but A keeps its old tile data and no row for B is created, because no row is touched until every entry has been accepted.

The cause is that Save mixes three things: deciding whether the entry is acceptable and which row it means, writing the values, and saving the context. Simply calling Save in a loop inside the service would therefore only move the problem. I need the first two as separate steps without SaveChanges in either, so that several entries can be decided first, then written, then saved once.

So I split them. FindForSave does the user check, the lookup by Id with the fallback to the key, and the ownership check; it hands the row out and returns a message when the entry is refused, or null when it is fine. Write takes the row, or null for a new one, and either inserts or sets TileData and LastModifiedByUid. Insert holds the field assignments that now sit in Create. I return a plain string from FindForSave rather than a CommandResult because this code only ever builds results through Success and Failure, and I would rather not lean on how a result is read back.

Save then becomes find, write, save, map. One order shifts inside it: the ownership check now comes before the test for a missing row, where today the missing row is handled first. The outcome is the same, since the ownership check only applies when a row was found. An Id that matches nothing still becomes the key of the new row, because Insert uses hdConfig.Id when it is given. Previously that path went through Create and checked the user a second time; that second check could never fail, so losing it changes nothing.

Saving a list raises a question that a single save never has: two entries can mean the same thing. If both have the same user, instance, type and primary flag and no row exists yet, both lookups come back empty and two rows would be inserted for one key. Looping over Save today does not do that, because the first row is already saved when the second lookup runs. So for two such entries with tile data "x" and "y", the loop should end with one row holding "y", whereas a naive batch would leave two rows.

I could let the last entry win, but that quietly drops data the caller sent, and a list with the same tile twice is more likely a mistake than an intention. I refuse it with "The same tile configuration is given more than once." The comparison on the four key values is not enough by itself. Two entries with different keys can carry the same Id, and an outdated Id can fall back to a row that another entry names directly. I therefore also compare the Id of the row each entry resolves to, or the DTO's own Id where no row was found. Entries without either get a fresh Guid on insert and cannot collide that way.

The duplicate check runs after the loop over the entries, so a null entry has already been refused by the user check and the key comparison can read its properties safely. It also means that a list with both a missing user and a duplicate reports the missing user first. An empty list passes every check, calls SaveChanges with nothing written by this method, and returns an empty list.

What I can promise from this class is that a refused list leaves every row untouched and that an accepted list reaches SaveChanges exactly once. Whether a database error in the middle of that call rolls everything back depends on the context; it probably runs in one transaction, but that has to be checked. An exception there propagates, as it does from Save today.

SaveAll is a public method on the class, next to Save. IHomeDashboardUserConfigurationService is declared elsewhere, and I leave it alone here, since a new member there would probably affect other implementers or test doubles. Code that holds only the interface will need the method declared there before it can call it; that is a small follow-up. The header comment also needs attention, because it says that Save hands over to Create and speaks of both writing paths, and neither will be true.

Tests should pin the mixed list first: an existing tile, a new tile and a foreign row give a failure, the existing tile data is unchanged and there is no new row. Then a good list of an existing and a new tile should return both in the order given, with the user as last modifier on each. Duplicates deserve three cases: the same key, the same unknown Id under different keys, and an outdated Id that falls back to a row another entry names. Finally, the single paths should be held still: Save with an unknown Id creates a row under that Id, and both refusals of Save keep their exact texts.

@@ -1,11 +1,13 @@
 /*
  * Stores one user's settings for a home dashboard tile instance, keyed by user, tile instance,
  * tile type and whether it is the primary control. Save finds the row by Id or else by that key
- * and updates only its tile data; when nothing is found it hands over to Create. Get by key
- * answers an unsaved default DTO instead of failing. Both writing paths record the user as the
- * last modifier and save the context before mapping the row back.
+ * and updates only its tile data; when nothing is found it inserts a new row, as Create does.
+ * SaveAll does the same for several tiles at once, all or none. Get by key answers an unsaved
+ * default DTO instead of failing. Every writing path records the user as the last modifier and
+ * saves the context before mapping the row back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AppService.Core.Models.HomeDashboard;
 using AppService.Core.Services.Users;
@@ -27,6 +29,13 @@
                 return CommandResult.Failure<HomeDashboardUserConfigurationDto>("A home dashboard configuration needs a user.");
             }
 
+            var config = Insert(objectContext, hdConfig);
+            objectContext.SaveChanges();
+            return CommandResult.Success(Map(config));
+        }
+
+        private static HomeDashboardUserConfiguration Insert(ObjectContext objectContext, HomeDashboardUserConfigurationDto hdConfig)
+        {
             // A given Id is kept as the new row's key; without one, a fresh Guid is used.
             var config = new HomeDashboardUserConfigurationFactory(objectContext).CreateObject(hdConfig.Id ?? Guid.NewGuid());
             config.UserPrmUid = hdConfig.UserId.Value;
@@ -35,8 +44,7 @@
             config.IsPrimaryControl = hdConfig.IsPrimaryControl;
             config.TileData = hdConfig.TileData;
             config.LastModifiedByUid = hdConfig.UserId.Value;
-            objectContext.SaveChanges();
-            return CommandResult.Success(Map(config));
+            return config;
         }
 
         public CommandResult<HomeDashboardUserConfigurationDto> Get(ObjectContext objectContext, Guid id)
@@ -61,34 +69,83 @@
         /// <summary>Saves the user's configuration of the tile instance, creating it the first time.</summary>
         public CommandResult<HomeDashboardUserConfigurationDto> Save(ObjectContext objectContext, HomeDashboardUserConfigurationDto hdConfig)
         {
+            HomeDashboardUserConfiguration config;
+            var problem = FindForSave(objectContext, hdConfig, out config);
+            if (problem != null)
+            {
+                return CommandResult.Failure<HomeDashboardUserConfigurationDto>(problem);
+            }
+
+            config = Write(objectContext, hdConfig, config);
+            objectContext.SaveChanges();
+            return CommandResult.Success(Map(config));
+        }
+
+        /// <summary>Saves several configurations with one save of the context; one refused entry refuses them all.</summary>
+        public CommandResult<List<HomeDashboardUserConfigurationDto>> SaveAll(ObjectContext objectContext, IEnumerable<HomeDashboardUserConfigurationDto> hdConfigs)
+        {
+            // Every entry is checked before any row is touched, so a refusal leaves nothing changed.
+            var entries = hdConfigs.ToList();
+            var rows = new List<HomeDashboardUserConfiguration>();
+            foreach (var hdConfig in entries)
+            {
+                HomeDashboardUserConfiguration config;
+                var problem = FindForSave(objectContext, hdConfig, out config);
+                if (problem != null)
+                {
+                    return CommandResult.Failure<List<HomeDashboardUserConfigurationDto>>(problem);
+                }
+
+                rows.Add(config);
+            }
+
+            // Entries may meet in the tile key or, through their Ids, in the row itself.
+            var keys = entries.Select(e => new { e.UserId, e.InstanceId, e.TypeId, e.IsPrimaryControl });
+            var uids = rows.Select((r, i) => r == null ? entries[i].Id : r.HomeDashboardUserConfigurationUid).Where(uid => uid.HasValue).ToList();
+            if (keys.Distinct().Count() != entries.Count || uids.Distinct().Count() != uids.Count)
+            {
+                return CommandResult.Failure<List<HomeDashboardUserConfigurationDto>>("The same tile configuration is given more than once.");
+            }
+
+            var saved = entries.Select((e, i) => Write(objectContext, e, rows[i])).ToList();
+            objectContext.SaveChanges();
+            return CommandResult.Success(saved.Select(c => Map(c)).ToList());
+        }
+
+        /// <summary>Looks up the row to save to, null for a new one. Returns why the entry is refused, or null.</summary>
+        private static string FindForSave(ObjectContext objectContext, HomeDashboardUserConfigurationDto hdConfig, out HomeDashboardUserConfiguration config)
+        {
+            config = null;
             if (hdConfig?.UserId == null || hdConfig.UserId == Guid.Empty)
             {
-                return CommandResult.Failure<HomeDashboardUserConfigurationDto>("A home dashboard configuration needs a user.");
+                return "A home dashboard configuration needs a user.";
             }
 
             // An Id that finds no row falls back to the key lookup, so an outdated Id still
             // reaches the user's existing row for the tile.
-            var config = (hdConfig.Id.HasValue ? new HomeDashboardUserConfigurationFactory(objectContext).FindObject(hdConfig.Id.Value) : null)
+            config = (hdConfig.Id.HasValue ? new HomeDashboardUserConfigurationFactory(objectContext).FindObject(hdConfig.Id.Value) : null)
                 ?? Find(objectContext, hdConfig.UserId.Value, hdConfig.InstanceId, hdConfig.TypeId, hdConfig.IsPrimaryControl);
+
+            // A row found by Id may belong to another user; it is refused rather than overwritten.
+            return config != null && config.UserPrmUid != hdConfig.UserId.Value
+                ? "The configuration belongs to another user."
+                : null;
+        }
+
+        private static HomeDashboardUserConfiguration Write(ObjectContext objectContext, HomeDashboardUserConfigurationDto hdConfig, HomeDashboardUserConfiguration config)
+        {
             if (config == null)
             {
-                // Create keeps the DTO's Id, so an Id that matched nothing becomes the new row's
+                // Insert keeps the DTO's Id, so an Id that matched nothing becomes the new row's
                 // key.
-                return Create(objectContext, hdConfig);
-            }
-
-            // A row found by Id may belong to another user; it is refused rather than overwritten.
-            if (config.UserPrmUid != hdConfig.UserId.Value)
-            {
-                return CommandResult.Failure<HomeDashboardUserConfigurationDto>("The configuration belongs to another user.");
+                return Insert(objectContext, hdConfig);
             }
 
             // Only the tile data changes on update; user, instance, type and primary flag stay as
             // stored.
             config.TileData = hdConfig.TileData;
             config.LastModifiedByUid = hdConfig.UserId.Value;
-            objectContext.SaveChanges();
-            return CommandResult.Success(Map(config));
+            return config;
         }
 
         private static HomeDashboardUserConfiguration Find(ObjectContext objectContext, Guid userId, Guid instanceId, Guid typeId, bool isPrimaryControl)
